Every command sent from the GM command page vanishes from the input field, so repeating one, or correcting a mistyped argument, means typing it all again. Let the Up and Down arrow keys bring back earlier commands while the field has the focus. If something is already typed, only commands that begin with it should come up, and going Down past the newest should give the typed text back. Repeats should appear once, blank commands never, and the last fifty should survive the page being rebuilt within one run. Sending itself must behave as it does today.

The need shows in OnSubmitCMD. It reads the field into cmd, hands cmd to SendCommand and then sets mInput.value to string.Empty. After that the page itself holds no copy of what was typed. GM commands are the sort of text people send in slight variations, the same verb with another id or count, so an empty field after each send costs a full retype every time.

The obvious source for a history is the cmdList that CMDMgr already exposes. I decide against it. Its elements are GMDefine.CommandParam, a type made for the rows, and they may well hold replies as well as requests, or a parsed form of the command. Recall has to return exactly what the user typed, and the one place where that string certainly exists is the cmd local in OnSubmitCMD. So the page keeps its own list of strings, taken there.

The list is a static field, sHistory. An instance list would be lost whenever the page is destroyed and created again, and that is an odd moment to forget what somebody has just typed. Writing it to disk would go further, but it brings a stored format and questions about old entries, so the history lasts for one run of the program only. HistoryLimit caps it at 50, and the oldest entry goes first.

RecordCommand decides what is kept. Empty text and text made only of spaces are skipped, because recalling them would look like a dead key. They are still sent as before, since the check lives in the recording and not in the submit. A command that is already in the list is removed from its old position and added at the end, so each text occurs once and repeating one command ten times does not bury the others. The price is that the list no longer replays the exact sequence of a session, which matters less here than reaching a given command quickly.

Recording happens before SendCommand, not after. If the send throws, the command that caused it is the one the user most wants back. EndRecall runs at the same point, because recording can move entries around and an index from an ongoing recall would then point at the wrong one. The order of sending first and clearing second stays as it is.

For the keys I choose LateUpdate with Input.GetKeyDown. UIEventListener, which this page uses for its button, would be an alternative, but whether arrow keys arrive there as key events or as navigation probably differs between NGUI versions. Polling avoids that question. LateUpdate is preferred to Update because the field probably treats Up and Down as caret movement during its own update, and the recalled text should be set after that. Where the caret ends up after a recall still has to be checked in the running panel.

Two conditions guard the polling. The field must be selected, so that arrow keys meant for the game or another control do nothing here. And Input.compositionString must be empty, because an input method uses the same arrows to move through its candidates, and replacing the text halfway through a composition would destroy what the user is writing.

RecallCommand works from three pieces of state: mDraft, the text the user had typed; mRecalled, the text the last recall left in the field; and mHistoryIndex, the entry it came from. When mRecalled is null or no longer equals the field, the user has typed something since, so the present text becomes the new draft and the search starts again behind the newest entry. I prefer this comparison to listening for changes on the field, since such an event would probably also fire when the page sets the value itself and would need a flag to tell the two apart. mRecalled is read back from the field after setting it, because the field may apply a character limit or validation, and comparing with the raw history text would then report an edit that nobody made.

The draft also acts as the filter. FindCommand walks from the current index in the direction of the key and returns the first entry that is longer than the draft and starts with it, compared ordinally. An empty draft matches everything, so plain Up from an empty field is ordinary history. Requiring a longer entry excludes the draft's own text, which would otherwise take a key press to show what is already there.

Take a history of "additem 1001 5", "help" and "additem 2002 1", oldest first, with "add" in the field. Under the present code this page does nothing with the arrows and the user types the rest. With the new code Up starts at index 3 and finds index 2, so the field shows "additem 2002 1". A second Up passes over "help" and shows "additem 1001 5". A third finds nothing and leaves the field alone. Down then returns to "additem 2002 1", and one more Down finds no newer match and puts "add" back.

Now take the same history with an empty field and send "help" once more. Today the command is sent and the field is empty again, with nothing to go back to. Afterwards the command is sent in the same way and the field is empty too, but the list reads "additem 1001 5", "additem 2002 1", "help". Up shows "help", the next Up shows "additem 2002 1", and "help" does not turn up a second time.

Some edges fall out of this without special handling. Down with no recall in progress finds no entry, and because mRecalled is null the field is not written. With an empty history, Up does nothing either. If the user recalls "additem 1001 5" and shortens it to "additem 1", the next Up treats that as a fresh draft and searches from the newest entry, so it finds "additem 1001 5" again. The draft from before that edit is gone, which seems right, as the user has moved on from it.

There are limits I accept. Clicking the send button probably takes the focus away from the field, so the user has to click back into it before the arrows work, and forcing the focus back could raise an on-screen keyboard on touch devices. Devices without arrow keys gain nothing. If the field were ever set up for several lines, Up and Down would compete with moving between them, so it is worth confirming that it is a single-line field.

A test should pin down the walk itself: the order of results for an empty draft, the filtered order for "add", the return of the draft after the last Down, and a fresh search after an edit. For recording it should check that blanks are left out, that a repeat moves to the end, and that a fifty-first distinct command pushes out the oldest. It should also assert that an empty submit still reaches SendCommand and that the field is empty after every send, since that is the behaviour people already rely on.

@@ -4,6 +4,9 @@
  * redrawn as GM_CMDItem rows under the table, and the scroll view jumps to the bottom. A HIDE
  * request from onUIOperation hides the parent GMMainPanel. Subscriptions are made in Awake and
  * removed in OnDestroy, and the row prefab is loaded once in Awake.
+ * While the input has the focus, the Up and Down arrow keys step through the commands sent earlier.
+ * Text that is already typed narrows them to the commands that begin with it, and stepping Down past
+ * the newest one puts the typed text back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +17,12 @@
 {
     public readonly string CMDItemPath = "UIPrefab/GM/GM_CMDItem";
 
+    private const int HistoryLimit = 50;
+
+    // Sent commands, oldest first, each text only once. The list is static so that it outlives a
+    // panel that is destroyed and created again; it is not saved between runs.
+    private static readonly List<string> sHistory = new List<string>();
+
     private GameObject mSendBtn;
     private UIInput mInput;
     private UIScrollView mScrollView;
@@ -23,6 +32,13 @@
     private GameObject mItemPrefab = null;
 
 	private GMMainPanel mPanel;
+
+    // The text the user had typed before the first recall; recalled commands must begin with it.
+    private string mDraft = string.Empty;
+    // The field's text right after the last recall, or null while no recall is in progress.
+    private string mRecalled = null;
+    // Position in sHistory of the recalled command; only meaningful during a recall.
+    private int mHistoryIndex = 0;
 	
     private void Awake()
     {
@@ -51,6 +67,30 @@
         RemoveListener();
     }
 
+    // LateUpdate is used so that the input's own handling of the arrow keys comes first.
+    private void LateUpdate()
+    {
+        if (mInput == null || !mInput.isSelected)
+        {
+            return;
+        }
+
+        // An input method uses the arrow keys to choose among its candidates.
+        if (!string.IsNullOrEmpty(Input.compositionString))
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            RecallCommand(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            RecallCommand(1);
+        }
+    }
+
     private void InitComponent()
     {
 		if (mPanel == null)
@@ -107,9 +147,48 @@
             // The text is sent as typed, even if empty, and the field is cleared only after the
             // send.
             string cmd = mInput.value;
+            // Recorded before the send, so that a command that fails can be recalled as well.
+            RecordCommand(cmd);
+            EndRecall();
             GMManager.GetInstance().CMDMgr.SendCommand(cmd);
             mInput.value = string.Empty;
         }
+    }
+
+    // A step of -1 goes to an older command, a step of 1 to a newer one.
+    private void RecallCommand(int step)
+    {
+        string current = mInput.value;
+
+        if (mRecalled == null || current != mRecalled)
+        {
+            // The user has typed since the last recall, so the search starts again behind the
+            // newest command, with the present text as the draft.
+            mDraft = current;
+            mRecalled = null;
+            mHistoryIndex = sHistory.Count;
+        }
+
+        int index = FindCommand(mHistoryIndex, step);
+
+        if (index >= 0)
+        {
+            mHistoryIndex = index;
+            mInput.value = sHistory[index];
+            // Read back, because the input may limit or validate the text it is given.
+            mRecalled = mInput.value;
+        }
+        else if (step > 0 && mRecalled != null)
+        {
+            mInput.value = mDraft;
+            EndRecall();
+        }
+    }
+
+    private void EndRecall()
+    {
+        mDraft = string.Empty;
+        mRecalled = null;
     }
 
     private void OnCMDListChanged()
@@ -133,6 +212,40 @@
         }
     }
 
+    private void RecordCommand(string cmd)
+    {
+        if (string.IsNullOrEmpty(cmd) || cmd.Trim().Length == 0)
+        {
+            return;
+        }
+
+        // A repeated command moves to the newest position instead of being listed twice.
+        sHistory.Remove(cmd);
+        sHistory.Add(cmd);
+
+        if (sHistory.Count > HistoryLimit)
+        {
+            sHistory.RemoveAt(0);
+        }
+    }
+
+    // Returns the position of the next command after "from" that extends the draft, or -1.
+    private int FindCommand(int from, int step)
+    {
+        for (int i = from + step; i >= 0 && i < sHistory.Count; i += step)
+        {
+            string cmd = sHistory[i];
+
+            // A command equal to the draft is passed over, since showing it would change nothing.
+            if (cmd.Length > mDraft.Length && cmd.StartsWith(mDraft, System.StringComparison.Ordinal))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     private void ShowListInfo(List<GMDefine.CommandParam> list)
     {
         if (list == null)
